In the geo checkbox list, places ticked by the radius search do not follow the places they were found around. Unticking a place, or using the select all, none or invert links, leaves the neighbours as they were, so the search filters on places nobody asked for. Changing the radius with nothing picked by hand leaves old neighbours too, and never reports a changed count.

Neighbours should always match the hand-picked places and current radius. A box just unticked, or a list just cleared, stays clear; neighbours unticked earlier may return when neighbours are worked out again. Invert may re-tick places near the new picks.

The control holds two kinds of ticks. Some places are picked by the user, and others are ticked because PerformRadiusSearch finds them within the entered distance of a picked place. The second kind only makes sense as long as the first kind and the radius still justify it, and several handlers here break that link.

The clearest case is OnCheckBoxListClicked. It calls SetCheckBox for the box, and then runs a radius search only if RadiusCriteria is not null and checkbox.Checked is true. When the box is being unticked, nothing happens to the neighbours at all. PerformRadiusSearch does have a way to drop them, through ResetRadiusFlag, but only when its reset argument is true, and the click handler passes false.

Take a radius of "50" and a place A with B and C inside it. Ticking A searches around A and ticks B and C. Unticking A fails the checkbox.Checked test, so B and C stay ticked although nothing is left for them to be near. Under the new lines the hand-picked criteria differ before and after SetCheckBox, so the radius flags are reset; the remaining hand-picked criteria are null, so no search follows and B and C go away with A.

The radius box does not rescue the user either. In OnRadiusSearchChanged the reset happens inside PerformRadiusSearch, which is only reached if FormatCriteria gives something other than null. After A is unticked there is probably no hand-picked place left, so criteria is null, and emptying the radius box leaves B and C where they are. The new lines reset the flags first, whatever the criteria are, and only the search itself depends on having a place to search around.

The same handler has a second gap. The checkbox handler and the three link handlers all end by remembering the criteria and setting e.CountChanged to true, but the radius handler only remembers the criteria. A new radius can change the selection just as much as a click can, so the displayed count probably goes stale. I put those two closing steps into RememberSelection and let all five handlers finish with it, so that the radius handler cannot differ from the others again.

The select links are the third gap. All, none and invert change the picked places in one list and never look at the radius. Ticking places one by one brings their neighbours in, while select all does not; select none on one list leaves neighbours ticked in the other. Each of these handlers now takes the hand-picked criteria before the change and has the neighbours worked out again afterwards.

The simplest idea would be to redo the radius search after every click, but that would take away something the user can do now. If A is picked and B is only there because of the radius, unticking B should leave B out. A full recalculation would find B near A and tick it again at once. So RefreshRadiusIfChosenChanged compares the hand-picked criteria from before and after, and does nothing when they are equal, which is exactly the case where only a neighbour was touched.

There is a subtler variant, where B was picked by hand and also lies within the radius of A. Unticking B does change the hand-picked set, so a recalculation is due, and it finds B again around A. The user would see a box that refuses to be unticked. For that reason the click handler applies SetCheckBox once more after a recalculation, with the box still unticked. OnSelectNoneClicked does the same with SelectAll for the list it has just cleared, because a pick in the other list could otherwise refill it.

This relies on SetCheckBox and SelectAll giving the same result when called twice with the same state. Their names and the way they are called suggest that they set a state and do not toggle it, but it is worth confirming in OmniSearchGeoSelection. Invert is different by nature: calling it twice would undo it. There I apply the radius to whatever is picked after the inversion and accept that a place near one of the new picks is ticked again. That is also what ticking those new picks one by one gives today.

The comparison uses FormatCriteria with true and false, the very call OnRadiusSearchChanged already makes to get the places to search around. The last argument probably leaves out places that are only ticked by the radius; if it did not, today's radius handler would already search around neighbours as well. Using the same call for the comparison and for the search means both agree on what counts as picked by hand.

A recalculation starts from the picks alone, so a neighbour that the user unticked earlier can come back when another pick is changed. With A and D picked and B near both, a user may have taken B out; unticking A then searches around D and ticks B again. Remembering such exclusions would need extra state, and its meaning would be unclear once the radius changes. A new radius already forgets them today whenever there is a pick to search around, so I keep to that rule.

Ticking a box keeps its present path: a search around that one place, with nothing reset. It only adds neighbours, the existing ones remain justified, and querying around every pick again would be more work for the same result. When no radius has ever been entered, RadiusCriteria is null and RefreshRadiusIfChosenChanged returns before touching any flag, so a list without a radius behaves as before. If the box holds text that does not parse as a number, the flags are still reset and PerformRadiusSearch returns before the query, just as it does now for a reset.

With the reset moved out, PerformRadiusSearch no longer needs its reset parameter; it is private, and both of its callers are changed along with it. The public handlers keep their signatures, which matters because the left and right checkboxes of each entry are wired to OnCheckBoxListClicked through OmniSearchDelegate. No field is added, so the serialized shape of the control is untouched.

A test should tick A with radius "50" and neighbours B and C, untick A, and expect nothing selected. It should untick only B and expect A and C to remain. With A and D picked and B near both, unticking A should keep B and drop C if C is near A alone. Further cases are a hand-picked B near A that stays clear once unticked, select none on one list while a pick in the other has neighbours in it, select all bringing neighbours in, and a radius change that sets CountChanged and drops leftover neighbours even when nothing is picked by hand.

@@ -103,15 +103,22 @@
             if (_currentEntry == null) {
                 throw new System.Exception("Corrupted internal data");
             }
+            string chosenBefore = GetChosenCriteria();
             _currentEntry.SetCheckBox(checkbox);
-            if (_currentEntry.RadiusCriteria != null && checkbox.Checked) {
-                string criteria = _currentEntry.FormatCriteria(NumericCriteria, checkbox);
-                if (criteria != null) {
-                    PerformRadiusSearch(e.CompositeData, criteria, false);
-                }
-            }
-            _currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
-            e.CountChanged = true;
+            if (checkbox.Checked) {
+                // A new place only adds neighbours, the ones already found stay valid
+                if (_currentEntry.RadiusCriteria != null) {
+                    string criteria = _currentEntry.FormatCriteria(NumericCriteria, checkbox);
+                    if (criteria != null) {
+                        PerformRadiusSearch(e.CompositeData, criteria);
+                    }
+                }
+            }
+            else if (RefreshRadiusIfChosenChanged(e.CompositeData, chosenBefore)) {
+                // The place may be a neighbour of another one, but the user has just unticked it
+                _currentEntry.SetCheckBox(checkbox);
+            }
+            RememberSelection(e);
         }
         public void OnBottomLinkClicked(object sender, OmniSearchEventArgs e) {
             if (this._currentEntry == null) {
@@ -138,33 +145,49 @@
             this._currentEntry.CreateCheckBoxList(e.CompositeData, this, this._radiusSearchControl, null);
         }
         public override void OnSelectAllClicked(object sender, OmniSearchEventArgs e) {
+            string chosenBefore = this.GetChosenCriteria();
             if (this.basicView.LinkClicked(sender) || this.advancedView.topView.LinkClicked(sender)) {
                 this._currentEntry.SelectAll(geoSelectionType.TOP_SELECTION, true);
             }
             else if (this.advancedView.bottomView.LinkClicked(sender)) {
                 this._currentEntry.SelectAll(geoSelectionType.BOTTOM_SELECTION, true);
             }
-            this._currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
-            e.CountChanged = true;
+            this.RefreshRadiusIfChosenChanged(e.CompositeData, chosenBefore);
+            this.RememberSelection(e);
         }
         public override void OnSelectNoneClicked(object sender, OmniSearchEventArgs e) {
+            string chosenBefore = this.GetChosenCriteria();
+            // Places chosen in the other list may have neighbours in the cleared one,
+            // so the list is cleared again after the radius has been applied
             if (this.basicView.LinkClicked(sender) || this.advancedView.topView.LinkClicked(sender)) {
                 this._currentEntry.SelectAll(geoSelectionType.TOP_SELECTION, false);
+                if (this.RefreshRadiusIfChosenChanged(e.CompositeData, chosenBefore)) {
+                    this._currentEntry.SelectAll(geoSelectionType.TOP_SELECTION, false);
+                }
             }
             else if (this.advancedView.bottomView.LinkClicked(sender)) {
                 this._currentEntry.SelectAll(geoSelectionType.BOTTOM_SELECTION, false);
-            }
-            this._currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
-            e.CountChanged = true;
+                if (this.RefreshRadiusIfChosenChanged(e.CompositeData, chosenBefore)) {
+                    this._currentEntry.SelectAll(geoSelectionType.BOTTOM_SELECTION, false);
+                }
+            }
+            this.RememberSelection(e);
         }
         public override void OnSelectInvertClicked(object sender, OmniSearchEventArgs e) {
+            string chosenBefore = this.GetChosenCriteria();
             if (this.basicView.LinkClicked(sender) || this.advancedView.topView.LinkClicked(sender)) {
                 this._currentEntry.InvertSelect(geoSelectionType.TOP_SELECTION);
             }
             else if (this.advancedView.bottomView.LinkClicked(sender)) {
                 this._currentEntry.InvertSelect(geoSelectionType.BOTTOM_SELECTION);
             }
-            this._currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
+            // The radius applies to the places chosen now, as if they had been ticked one by one
+            this.RefreshRadiusIfChosenChanged(e.CompositeData, chosenBefore);
+            this.RememberSelection(e);
+        }
+        // Every handler that may change the selection ends here
+        private void RememberSelection(OmniSearchEventArgs e) {
+            _currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
             e.CountChanged = true;
         }
         private void InitMembers() {
@@ -325,10 +348,30 @@
             }
             return selection;
         }
-        private void PerformRadiusSearch(OmniSearchData compositeData, string criteria, bool reset) {
-            if (reset) {
-                _currentEntry.ResetRadiusFlag();
-            }
+        // The places chosen by the user, without those that only the radius brought in
+        private string GetChosenCriteria() {
+            return _currentEntry.FormatCriteria(NumericCriteria, true, false);
+        }
+        // Drops all neighbours and looks for them again around the places chosen now
+        private void RefreshRadiusSelection(OmniSearchData compositeData) {
+            string criteria = GetChosenCriteria();
+            _currentEntry.ResetRadiusFlag();
+            if (criteria != null) {
+                PerformRadiusSearch(compositeData, criteria);
+            }
+        }
+        // Returns true if the neighbours had to be looked for again
+        private bool RefreshRadiusIfChosenChanged(OmniSearchData compositeData, string chosenBefore) {
+            if (_currentEntry.RadiusCriteria == null) {
+                return false; // No radius was entered, so there are no neighbours
+            }
+            if (GetChosenCriteria() == chosenBefore) {
+                return false; // Only neighbours were touched, leave them as the user wants them
+            }
+            RefreshRadiusSelection(compositeData);
+            return true;
+        }
+        private void PerformRadiusSearch(OmniSearchData compositeData, string criteria) {
             double distance;
             if (!double.TryParse(_currentEntry.RadiusCriteria, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out distance)) {
                 return;
@@ -353,12 +396,8 @@
             }
             System.Web.UI.WebControls.TextBox textbox = (System.Web.UI.WebControls.TextBox)sender;
             _currentEntry.RadiusCriteria = textbox.Text;
-            string criteria = _currentEntry.FormatCriteria(NumericCriteria, true, false);
-            if (criteria != null)
-            {
-                PerformRadiusSearch(e.CompositeData, criteria, true);
-            }
-            _currentCriteria = e.CompositeData.GetCriteria(this); // Remember the criteria
+            RefreshRadiusSelection(e.CompositeData);
+            RememberSelection(e);
         }
 
         public geoCheckboxListTypeRadiusSearch radiusSearch {
